The dialog's data holders can carry recorded trace values and a minimum/maximum range, but nothing connects the two. Anyone who wants to know whether a recorded value left its range has to write the comparison again and decide each time about the limits and about values that are not numbers. Let a range say where a value lies against it, with both limits counted as inside. Give the same answer for a single CSV record, for a whole value series, and for one named series of a unit, where a missing series must be distinguishable from a clean one. Existing use of these types must stay as it is.

The header comment states the position plainly: these are nested data holders and enumerations with no behaviour of their own. The range keeps a switch type and two limits that its constructor copies in. A CSV record keeps one double, and a trace series keeps a name and a list of doubles. The limits and the values sit side by side in the same dialog, yet no member relates one to the other.

The need follows from that. To learn whether a sample is out of range, a caller has to read `dMinVal` and `dMaxVal` and write the test by hand. Each such test has to settle whether a value equal to a limit is still inside and what happens to a NaN. Two callers can easily settle these differently, and then the same trace is judged differently in two parts of one dialog.

The rule belongs on the range, because the range owns both limits. I give `ST_RANGE_DEF` a `GetPosition` method that takes a double, and let everything else ask it. A plain yes or no would be shorter, but it loses the side on which the value left the range, and a user looking at a trace wants to know whether it went too high or too low. So the answer is a small enum, `ENUM_RANGE_POSITION`, with below, within, above and not comparable.

The fourth member exists because of how NaN compares. Every ordered comparison with NaN is false, so the obvious pair of tests, less than the minimum and greater than the maximum, would let NaN fall through and be called within. That is the worst possible answer for a damaged sample. I check for NaN first, in the value and in both limits, and return the separate code. Infinity needs no such care, since it orders normally against finite limits.

Take a range built with switch type 1, minimum 0 and maximum 100. Today it can only hand those three numbers back. With the new method, 0 and 100 both give within, 100.5 gives above, -0.1 gives below and NaN gives not comparable. Counting the limits as inside is the natural reading of fields named minimum and maximum values, and the comment on the method says so, which keeps the choice from being guessed at later.

The CSV record gets `GetRangePosition`, which passes its `TraceData` to the range. It is thin on purpose, so that the rule exists only once. A record that nobody has filled still holds 0, and it is judged as 0: within a range of 0 to 100, below a range of 10 to 100. The record has no marker for being unfilled, so I do not pretend to detect that.

For a series, the useful answer is which samples are outside, not merely whether any are. `ST_TRACE_INFO` therefore gets `GetOutOfRangeIndexes`, which returns the positions in `Values`, in ascending order, whose position is anything other than within. With the range 0 to 100 and the values 25, 130, -5 and 100, the result holds 1 and 2. Returning positions rather than the values lets the caller go back to the matching sample and ask the range about the side if it matters. NaN entries are included, because a sample that cannot be compared should not be passed off as good.

At unit level I considered running one range over every series in `traceInfoList` and rejected it. I know that the dialog's series include things such as the input range, the control cycle and the operating mode, and a single pair of limits makes no sense across those. `FindOutOfRange` instead takes the name of one series and checks only that. It returns a bool and hands the positions out separately, because an empty list alone could mean either that the series is clean or that there is no such series. If two series share a name, the first one decides, and the comment says so.

Both structs can exist without their lists. `ST_BASIC_INFO` has no constructor in which a list could be set, so a fresh one has a null `traceInfoList`, and a default `ST_TRACE_INFO` has null `Values` in the same way. The unit-level check reports false for a missing list, since no series can be found there, and the series-level check returns an empty result. This is the ordinary starting state of these structs and not a misuse, so an exception would be out of place.

Two things are deliberately left alone. `usSwitchType` plays no part in the comparison, because it is probably the key by which a range is chosen and the holder itself gives it no meaning. Reversed limits are not swapped either: with a minimum of 100 and a maximum of 0, the value 50 is below, because the minimum is tested first. Swapping silently would hide a wrong table entry. Callers must also pass limits in the same scale as the values; whether decimal scaling has already been applied at a given point still has to be checked there.

Compatibility is simple. No field or constructor changes, so callers that build a trace series from a name and a list, or create an empty CSV record and fill it, get what they get today. The new enum is public because public methods return it. It sits directly in the partial dialog class, so its name still has to be checked against the other parts, though a clash seems unlikely. The header comment would become false with its claim of no behaviour, so it has to say what the holders now do.

A test should pin the range first: both limits within, a value just beyond each limit, NaN as the value and NaN as a limit. For the series it should fix the 25, 130, -5, 100 example, an empty list, a null list and a NaN entry. For the unit it should cover a clean series giving true with no positions, an unknown name giving false with no positions, a fresh struct giving false, and a duplicate name where only the second series is outside, which must give true with no positions.

@@ -1,5 +1,6 @@
 /*
- * Declares the dialog's nested data holders and enumerations, with no behaviour of its own. A CSV
+ * Declares the dialog's nested data holders and enumerations. The holders' only behaviour is to
+ * tell, by a position code, where recorded values lie against a range. A CSV
  * record pairs a name, a timestamp and one double. A range struct carries a switch type with
  * minimum and maximum values, and a column class describes a grid column per channel. A basic-info
  * struct groups a unit name with a list of named value series. The enums fix the integer codes for
@@ -37,6 +38,14 @@
             {
 
             }
+
+            /// <summary>
+            /// Tells where TraceData lies against the given range.
+            /// </summary>
+            public ENUM_RANGE_POSITION GetRangePosition(ST_RANGE_DEF range)
+            {
+                return range.GetPosition(this.TraceData);
+            }
         }
 
         public struct ST_RANGE_DEF
@@ -54,6 +63,27 @@
                 this.usSwitchType = usSwitchType;
                 this.dMinVal = dMinVal;
                 this.dMaxVal = dMaxVal;
+            }
+
+            /// <summary>
+            /// Tells where a value lies against this range. Both limits count as within, and
+            /// usSwitchType plays no part. NaN as the value or as a limit is not comparable.
+            /// </summary>
+            public ENUM_RANGE_POSITION GetPosition(double dVal)
+            {
+                if (double.IsNaN(dVal) || double.IsNaN(this.dMinVal) || double.IsNaN(this.dMaxVal))
+                {
+                    return ENUM_RANGE_POSITION.RANGE_POSITION_NOT_COMPARABLE;
+                }
+                if (dVal < this.dMinVal)
+                {
+                    return ENUM_RANGE_POSITION.RANGE_POSITION_BELOW;
+                }
+                if (dVal > this.dMaxVal)
+                {
+                    return ENUM_RANGE_POSITION.RANGE_POSITION_ABOVE;
+                }
+                return ENUM_RANGE_POSITION.RANGE_POSITION_WITHIN;
             }
         }
 
@@ -95,6 +125,28 @@
             public string UnitName;
             
             public List<ST_TRACE_INFO> traceInfoList;
+
+            /// <summary>
+            /// Checks the first series named paramName against the range and hands out the
+            /// positions not within it. Returns false, with no positions, if there is no such series.
+            /// </summary>
+            public bool FindOutOfRange(string paramName, ST_RANGE_DEF range, out List<int> indexes)
+            {
+                indexes = new List<int>();
+                if (this.traceInfoList == null)
+                {
+                    return false;
+                }
+                foreach (ST_TRACE_INFO info in this.traceInfoList)
+                {
+                    if (info.ParamName == paramName)
+                    {
+                        indexes = info.GetOutOfRangeIndexes(range);
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         /// <summary>
@@ -110,6 +162,23 @@
             {
                 this.ParamName = p;
                 this.Values = v;
+            }
+
+            /// <summary>
+            /// Lists, in ascending order, the positions in Values that are not within the range,
+            /// NaN entries included. A series without a list gives an empty result.
+            /// </summary>
+            public List<int> GetOutOfRangeIndexes(ST_RANGE_DEF range)
+            {
+                List<int> indexes = new List<int>();
+                for (int i = 0; this.Values != null && i < this.Values.Count; i++)
+                {
+                    if (range.GetPosition(this.Values[i]) != ENUM_RANGE_POSITION.RANGE_POSITION_WITHIN)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+                return indexes;
             }
         }
 
@@ -235,6 +304,18 @@
             ID_ALARM_KIND_RE_WAIT_DEVIATION_UPLOWER_SV = 24,
         }
 
+        /// <summary>レンジに対する値の位置</summary>
+        public enum ENUM_RANGE_POSITION : int
+        {
+            RANGE_POSITION_BELOW = -1,
+            RANGE_POSITION_WITHIN = 0,
+            RANGE_POSITION_ABOVE = 1,
+            /// <summary>
+            /// For NaN, which has no order against any limit.
+            /// </summary>
+            RANGE_POSITION_NOT_COMPARABLE = 2,
+        }
+
         #endregion
     }
 }
